When the lister's row list has focus, every key press is treated as handled, even keys the lister has no command for. Page Up, Page Down, Tab and Alt+F4 therefore do nothing there. Up, Down, Home and End do change the selected row, but the list does not scroll to it, so the selection can run out of sight. Keys without a lister command should act as they normally do, and the row chosen by those four keys should be in view and be where further keyboard movement starts. Existing shortcuts and selection results must stay the same.

The trouble starts at the very end of ProcessKeyPress. The method is a switch over keyData followed by a single return true, and the switch has no default branch. A key that matches no case falls through and gets the same answer as a key that ran a command. The comment above the call says as much: while the list is active, every key reaching that point is reported as handled.

In Windows Forms, a true result from command-key processing means the message is consumed and goes no further. The list control never receives the key, and neither does the normal dialog handling. So this is not just a matter of a missing Page Down shortcut: the form actively takes away behaviour the platform would otherwise supply, including Tab to leave the list and Alt+F4 to close the window.

Take Keys.PageDown on a list of 40 rows with row 5 selected. Under the present lines no case matches, the method returns true, and the selection stays at 5 with no scrolling. With a default branch that returns false, the key continues to the list control, which pages by its own rules. Keys.Tab follows the same route: true and nothing happens today, false and a normal focus move afterwards.

The second half of the problem is in the four navigation cases. Up, Down, Home and End each clear SelectedIndices and set Selected on one item, and stop there. Setting Selected on a ListView item neither scrolls the control nor moves its focused item. On a long list, holding Down walks the selection past the bottom edge, and End selects the last row while the view may still show the first ones.

The two halves belong together. Once Page Down reaches the control, the control starts from its focused item, not from whatever item happens to be selected. If I let the keys through and left the navigation cases alone, pressing End and then Page Up could start from a row focused much earlier, and the result would look random. Moving the focus along with the selection is what makes the released keys useful.

The tempting shortcut is to delete the four navigation cases and let the control handle those keys as well. I decide against it because the results would differ. The cases move from the first selected index, and the comment on Up promises that a selection of 3 and 5 becomes just 2. The control would move from its focused item, which could be 5 or some other row. A row selected from code without focus would be ignored as a starting point.

Instead I keep the cases and give them one shared way to land on a row. SelectSingleRow takes an index, returns without touching anything if that index lies outside the list, and otherwise clears the selection, focuses the item, scrolls to it and selects it. MoveSelectedRow adds a step of minus one or plus one to the first selected index and passes the sum on. Home passes 0 and End passes Items.Count - 1.

The range check has to come before the clearing, because that is how the present limits behave. With row 0 selected, Up currently fails the previousIndex > 0 test and leaves the selection alone; now the target is -1 and SelectSingleRow returns first. With 10 rows and row 9 selected, Down currently fails 9 < 9; now the target is 10, which is not below the count, and again nothing changes. On an empty list, Home asks for 0 and End for -1, and both are refused.

For an ordinary move the selected row is the same as before. With rows 3 and 5 selected, Down reads 3, and both the present lines and the new ones end with only row 4 selected. The difference is that row 4 now also carries the focus and is scrolled into view if it was outside it. An empty selection still makes Up and Down do nothing, since MoveSelectedRow returns when SelectedIndices.Count is 0.

I set Selected last on purpose. The present cases do nothing after selecting, so anything that reacts to the new selection runs with the key's work already finished. Such a reaction probably exists, since a lister is likely to show details for the chosen row. If it ever reloaded the rows, a scroll call placed afterwards could be using an index that no longer fits. Focusing and scrolling first avoids that question altogether.

A key that has a case must still count as handled even when it achieves nothing. If Down on the last row returned false, the control would get the key too and could apply its own movement from its focused item, undoing the rule about multiple selections. So the breaks keep leading to return true, and only the default branch gives false. That draws the line at whether the lister has a command for the key, not at whether the command changed anything.

Letting keys through has one consequence beyond navigation. Enter and Escape without modifiers have no case here, so they will reach the form's normal dialog handling, and if the form has an accept or cancel button they will trigger it. That is standard behaviour and what the request asks for, but it still has to be checked against the form's layout. Shift with the arrows also goes to the control now; its range starts from the control's own anchor, which I do not set, so I make no promise about where such a range begins.

Nothing outside needs to follow. The main editor creates the lister with a list type and keeps it in G.List, and neither the constructor nor any public member is involved. ProcessKeyPress is private and keeps its signature, and the two helpers are private as well. The comment claiming that every key is reported as handled becomes false, so it is rewritten to describe the split, and the method gets a summary stating what its return value means.

A test should pin the return value for a bound key and an unbound one: Keys.Down gives true with a selection, with none and on the last row, while Keys.PageDown and Keys.Tab give false. It should then check selection and focus together: 3 and 5 with Up leaves only 2 selected and focused, and End on 40 rows leaves 39 selected, focused and within the scrolled area. Home and End on an empty list should run without an exception. Finally, End followed by Page Up in a live window shows that the control continues from the row the lister chose.

@@ -375,12 +375,17 @@
                 return false;
             }
 
-            // ProcessKeyPress returns true for every key, so while the list is active every key
-            // reaching here is reported as handled, including keys with no case below.
+            // Keys without a case in ProcessKeyPress come back false, so Tab, Page Up, Page Down
+            // and the rest still reach the list and the form.
             var result = ProcessKeyPress(keyData);
             return result;
         }
 
+        /// <summary>
+        /// Runs the command bound to a key and returns true, or returns false for a key that has
+        /// no command here. A bound key counts as handled even when it has nothing to do, so the
+        /// list never applies its own action on top.
+        /// </summary>
         private bool ProcessKeyPress(Keys keyData)
         {
             switch (keyData)
@@ -430,19 +435,7 @@
                 // collapses, so {3, 5} becomes just 2, and at index 0 nothing changes.
                 case Keys.Up:
 
-                    if (objectList1.SelectedIndices.Count == 0 || objectList1.Items.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var previousIndex = objectList1.SelectedIndices[0];
-
-                    if (previousIndex > 0)
-                    {
-                        objectList1.SelectedIndices.Clear();
-                        previousIndex--;
-                        objectList1.Items[previousIndex].Selected = true;
-                    }
+                    MoveSelectedRow(-1);
 
                     break;
 
@@ -450,19 +443,7 @@
                 // 9 stays selected because 9 is not below Count - 1.
                 case Keys.Down:
 
-                    if (objectList1.SelectedIndices.Count == 0 || objectList1.Items.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var nextIndex = objectList1.SelectedIndices[0];
-
-                    if (nextIndex < objectList1.Items.Count - 1)
-                    {
-                        objectList1.SelectedIndices.Clear();
-                        nextIndex++;
-                        objectList1.Items[nextIndex].Selected = true;
-                    }
+                    MoveSelectedRow(1);
 
                     break;
 
@@ -470,25 +451,13 @@
                 // on an empty list.
                 case Keys.Home:
 
-                    if (objectList1.Items.Count == 0)
-                    {
-                        break;
-                    }
-
-                    objectList1.SelectedIndices.Clear();
-                    objectList1.Items[0].Selected = true;
+                    SelectSingleRow(0);
 
                     break;
 
                 case Keys.End:
 
-                    if (objectList1.Items.Count == 0)
-                    {
-                        break;
-                    }
-
-                    objectList1.SelectedIndices.Clear();
-                    objectList1.Items[objectList1.Items.Count - 1].Selected = true;
+                    SelectSingleRow(objectList1.Items.Count - 1);
 
                     break;
 
@@ -504,9 +473,51 @@
                     ShowCustomHideObjects();
 
                     break;
+
+                // No command for this key, so it is left to the list and the form.
+                default:
+
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, counted from the first selected index. Without a
+        /// selection there is no starting row and nothing happens.
+        /// </summary>
+        private void MoveSelectedRow(int step)
+        {
+            if (objectList1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            SelectSingleRow(objectList1.SelectedIndices[0] + step);
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected row, focuses it and scrolls it into view. An
+        /// index outside the list leaves the current selection as it is, which covers Up on the
+        /// first row, Down on the last row, and Home or End on an empty list.
+        /// </summary>
+        private void SelectSingleRow(int index)
+        {
+            if (index < 0 || index >= objectList1.Items.Count)
+            {
+                return;
+            }
+
+            objectList1.SelectedIndices.Clear();
+
+            // The list starts its own keyboard movement, such as Page Down, from the focused row,
+            // so the focus has to move with the selection. Selecting comes last so that anything
+            // reacting to the new selection runs after the focus and scrolling are done.
+            var item = objectList1.Items[index];
+            item.Focused = true;
+            objectList1.EnsureVisible(index);
+            item.Selected = true;
         }
 
         /// <summary>
